TTAudioSource spells out which preset number belongs to which preset action twice: once when a source is constructed without presets and gets its default names, and again when HasPresetCodeFor answers whether a preset has a code. The two lists must agree by hand, so a slip in one would name a preset after one action and check it against another. Keep that correspondence in a single place that both use. Behaviour must stay as it is: default names land in the same slots, 0 and 10 both mean PRESET0, and any other number outside 1 to 9 has no code.

The relation between a preset number and its action is written out in full twice. When the constructor receives a null preset array, it fills ten empty presets and then makes ten separate SetDefaultPresetName calls, each pairing an action with a slot number by hand. HasPresetCodeFor holds the same pairing again as a switch, with nine one-line cases, a shared case for 0 and 10, and a default. Nothing ties the two together, and the compiler accepts any mismatch, because an action and an int are both legal wherever they stand.

The cost is a quiet kind of error. If PRESET6 were paired with slot 7 in the constructor, slot 7 would take its default name from one action while HasPresetCodeFor( 7 ) kept asking about another. Both lists are right today, so I am fixing no wrong result. I am removing the need to compare twenty hand-written pairs whenever either place is touched.

The natural shape is a private static array of actions indexed by slot, with PRESET0 first and PRESET9 last. The position then is the slot number, so there is no second number that can disagree with it. I prefer this to computing the action by adding the slot to PRESET1 or PRESET0. That would rest on the numeric values and order of Actions, which this class has no business assuming, and the special place of the zero preset makes such arithmetic easy to get wrong. A helper method with a switch would also give one place, but it would need an answer for numbers without an action, and the array length gives that bound for free.

With the table in place, SetDefaultPresetName no longer needs the action as a parameter. If it kept both, a caller could still pass a pair that does not match, which is exactly the weakness I want gone. It is private, so its signature can shrink to the slot number without affecting other files. It reads the action from the table as its first step, and the rest of its body keeps working on a local with the same name.

In the constructor, the loop that creates the empty presets already visits every slot, so the default name can be set right after each preset is created. The slot exists by the time it is named, as before. The one difference is order: the present calls go 1 to 9 and then 0, while the loop goes 0 to 9. Each call is given only its own slot, so the order should not affect the names. The lookups behind it are probably plain reads, though that is worth a glance in the serial library. The condition stays a null check, so the ini reader, which passes a new array of ten, still gets no default names.

HasPresetCodeFor has to keep its treatment of 10. Today the value 3 reaches case 3 and asks HasCodeFor for PRESET3; afterwards slot 3 reads PRESET3 from the table and asks the same question. The value 10 shares a case with 0 today and asks for PRESET0; afterwards it is turned into slot 0, whose entry is PRESET0.

Numbers outside the range need care, because an array would throw where the switch simply falls to its default. For 11 or -1 the switch returns false without calling HasCodeFor at all. I therefore check the slot against zero and the table length before indexing, so those inputs still give false with no lookup. Whatever HasCodeFor returns or throws for a valid number still passes straight through, since I add no error handling there. The audio source form calls this method with a preset number, and its signature does not change.

A test should pin down both users of the table. For a source whose library entry has codes for only some presets, HasPresetCodeFor should be compared with HasCodeFor on the matching action for 0 to 10, with 0 and 10 giving equal answers and -1 and 11 giving false. A second case should construct a source with null presets and check that each slot with a code carries the name belonging to its own action, slot 0 above all, since it is the entry most easily misplaced.

@@ -63,6 +63,16 @@
 		/// </summary>
 		public TTPreset[] Presets = new TTPreset[10];
 
+		/// <summary>
+		/// The preset action of each slot; the index is the slot number. Slot 0 also serves
+		/// preset 10.
+		/// </summary>
+		private static readonly Actions[] PresetActions =
+		{
+			Actions.PRESET0, Actions.PRESET1, Actions.PRESET2, Actions.PRESET3, Actions.PRESET4,
+			Actions.PRESET5, Actions.PRESET6, Actions.PRESET7, Actions.PRESET8, Actions.PRESET9
+		};
+
 		public enum TTAudioSourceType
 		{
 			Favorits = 0,
@@ -159,18 +169,8 @@
 				for ( int i = 0; i < 10; i++ )
 				{
 					this.Presets[i] = new TTPreset( (byte)i, "" );
-				}
-				SetDefaultPresetName( Actions.PRESET1, 1 );
-				SetDefaultPresetName( Actions.PRESET2, 2 );
-				SetDefaultPresetName( Actions.PRESET3, 3 );
-				SetDefaultPresetName( Actions.PRESET4, 4 );
-				SetDefaultPresetName( Actions.PRESET5, 5 );
-				SetDefaultPresetName( Actions.PRESET6, 6 );
-				SetDefaultPresetName( Actions.PRESET7, 7 );
-				SetDefaultPresetName( Actions.PRESET8, 8 );
-				SetDefaultPresetName( Actions.PRESET9, 9 );
-				// PRESET0 fills slot 0, which the getters also use for preset 10.
-				SetDefaultPresetName( Actions.PRESET0, 0 );
+					SetDefaultPresetName( i );
+				}
 			}
 		}
 
@@ -227,10 +227,10 @@
 		/// <summary>
 		/// Sets a predefined presetname if one is available on the IRTable
 		/// </summary>
-		/// <param name="action">the preset action</param>
 		/// <param name="presetNr">the preset nr</param>
-		private void SetDefaultPresetName( Actions action, int presetNr )
-		{
+		private void SetDefaultPresetName( int presetNr )
+		{
+			Actions action = PresetActions[presetNr];
 			try
 			{
 				// Only presets with a library code get a name: the code's DispName, or the preset
@@ -268,23 +268,14 @@
 		/// <returns></returns>
 		public bool HasPresetCodeFor( int preset )
 		{
-			// 1 to 9 map to PRESET1 to PRESET9; both 0 and 10 map to PRESET0; any other number
+			// Preset 10 is slot 0, the other presets are their own slot; a number without a slot
 			// gives false.
-			switch ( preset )
-			{
-				case 1: return HasCodeFor( Actions.PRESET1 );
-				case 2: return HasCodeFor( Actions.PRESET2 );
-				case 3: return HasCodeFor( Actions.PRESET3 );
-				case 4: return HasCodeFor( Actions.PRESET4 );
-				case 5: return HasCodeFor( Actions.PRESET5 );
-				case 6: return HasCodeFor( Actions.PRESET6 );
-				case 7: return HasCodeFor( Actions.PRESET7 );
-				case 8: return HasCodeFor( Actions.PRESET8 );
-				case 9: return HasCodeFor( Actions.PRESET9 );
-				case 0:
-				case 10: return HasCodeFor( Actions.PRESET0 );
-				default: return false;
-			}
+			int slot = preset == 10 ? 0 : preset;
+			if ( slot < 0 || slot >= PresetActions.Length )
+			{
+				return false;
+			}
+			return HasCodeFor( PresetActions[slot] );
 		}
 
 		/// <summary>
